When the startup update check fails, because the worker throws or reports a network error, the next attempt is still put off by the full 15 days. Someone who happens to start the program offline on the day a check is due hears nothing about new installers for another two weeks, and nothing tells them the check failed. A failed or interrupted check should be tried again about a day later. A check that completes, whether or not it finds installers, should keep the 15-day pause. Failures should stay silent, and an offline machine should not check at every start.

Once a check is due, RunAtStartup writes a new NextCheck value of now plus FrequencyCheck4Updates, which is 15 days, before the worker is even created. Nothing after that touches the stored time. The catch block returns, the NetworkError test returns, and both leave the 15-day value behind. The comment next to the SetValue call says so outright: a failed or empty check waits the full 15 days too.

For an empty result that is right, since the question was asked and answered. For a failure it is not, because nothing was learned about new installers. The two cases share one pause only because the time is written before the outcome is known. The failure is also silent, with no dialog, so the user has no cue to look for updates by some other route.

The simplest idea would be to move the existing SetValue below the NetworkError test, so that only a completed check schedules anything. I don't want that. A machine that is always offline, or sits behind a proxy that the worker cannot handle, would then find the check due at every start. The check runs synchronously during startup, so each start could probably stall on a network timeout. Failures need a pause of their own, shorter than 15 days but longer than nothing, and one day seems a sensible figure.

That leaves the question of where to write the short pause. I could keep the 15-day write up front and overwrite it with one day in the catch block and again in the NetworkError branch. That takes two corrections, and any failure exit added later would have to remember a third. Reversing the order is sturdier: save the one-day time before the worker starts, and extend it to 15 days only after GetNewInstallers has returned. Every early exit then gets the short pause by default. The same goes for a process killed in the middle of a check, provided the preferences reach disk before it dies, which still has to be checked.

Take a check that comes due on day 0. Under the present lines, NextCheck becomes day 15 whatever happens, so after a network error a start on day 2 finds the current time below the stored one and returns. Under the new lines the same failure leaves NextCheck at day 1, and the start on day 2 runs the check again. If that one completes, NextCheck moves to day 17. If instead the day 0 check completes with an empty array, the value goes to day 1 and then to day 15, which is where it ends up today.

The position of the second write matters. It has to come before the empty-list return, or a check that finds nothing would be repeated daily. It also has to come before ShowUpdateDialog, because that call waits for the user, and the long pause should not depend on the dialog being closed. I put it after GetNewInstallers rather than before, so that an exception while collecting the list counts as an unfinished check. Such an exception still propagates as it does now; only the pause left behind is shorter.

One small shift follows. The 15 days now count from the end of a completed check instead of from just before it, so the due time moves by however long the worker takes. Against a pause of that length this is harmless. The stored form does not change: same section, same entry, same DateTime binary value. A NextCheck saved earlier is therefore still honoured, and a user whose last check failed before this change waits out the time already stored.

Both writes differ only in the number of days, so I move the SetValue call into a small private helper, ScheduleNextCheck, which takes that number. The one-day figure becomes a constant beside FrequencyCheck4Updates, whose comment now has to say that it applies to completed checks. The comment at the top of the file needs the same care, since it promises a single 15-day limit and describes only one push of the stored time.

A test should pin down the stored time for each outcome: about one day ahead after an exception or a network error, and about 15 days ahead after a completed check, with and without installers. It should also confirm that a start before the stored time leaves the value alone, and that the long pause is already saved when the dialog opens. The preferences are reached through the static GUIPlugin.Workbench and the worker is constructed in place, so an automated test would probably need a seam first. Until then, starting once offline and once online and reading NextCheck each time covers the main cases.

@@ -1,9 +1,11 @@
 /*
- * Checks for new installers at startup at most once every 15 days, keeping the next due time in
- * workbench preferences as a DateTime binary value. When a check is due, it first pushes the
- * stored time forward. It then runs the update worker synchronously with a progress monitor that
- * reports nowhere. The installers dialog appears, on the UI thread, only when the run neither
- * throws nor reports a network error and returns at least one installer.
+ * Checks for new installers at startup, at most once every 15 days after a completed check and at
+ * most once a day after a failed one. The next due time is kept in workbench preferences as a
+ * DateTime binary value. When a check is due, it first pushes the stored time forward by the short
+ * retry pause. It then runs the update worker synchronously with a progress monitor that reports
+ * nowhere. Only a run that neither throws nor reports a network error pushes the stored time
+ * forward by the full 15 days. The installers dialog appears, on the UI thread, only after such a
+ * run, and only when it returns at least one installer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     {
         private const string Check4UpdatesSection = "Check4Updates";
         private const string NextCheck4UpdatesEntry = "NextCheck";
-        /// How often to check for updates.
+        /// How long to wait after a check that completed, with or without new installers.
         private const Double FrequencyCheck4Updates = 15;//days.
+        /// How long to wait after a check that failed or was interrupted.
+        private const Double RetryCheck4Updates = 1;//days.
         #region IStartup members
         /// <summary>
         /// RunAtStartup implementation.
@@ -36,12 +40,10 @@
             //it is too early
             if (currTime < nextCheckTime)
                 return;
-            //set the next check time.
-            GUIPlugin.Workbench.Preferences.SetValue(
-                Check4UpdatesSection, NextCheck4UpdatesEntry,
-                DateTime.Now.AddDays(FrequencyCheck4Updates).ToBinary());
-            // The next due time is already saved at this point. A failed or empty check therefore
-            // waits the full 15 days too, e.g. a check on day 0 is not repeated before day 15.
+            // Assume the check will fail until it has completed. Every early exit below then
+            // leaves the short pause in place, e.g. a check that fails on day 0 is due again on
+            // day 1, and an offline machine does not check at every startup.
+            ScheduleNextCheck(RetryCheck4Updates);
             CheckForUpdateWorker worker = new CheckForUpdateWorker();
             try
             {
@@ -49,18 +51,32 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the worker ends the check silently, with no dialog.
+                // Any exception from the worker ends the check silently, with no dialog. The
+                // check is tried again after the retry pause saved above.
                 ex.ToString();//for the debugger.
                 return;
             }
             if (worker.NetworkError)
                 return;
             InstallerList[] installers = worker.GetNewInstallers();
+            // The check has completed, so the full pause applies even if nothing was found. Save
+            // it before the dialog, which blocks until the user closes it.
+            ScheduleNextCheck(FrequencyCheck4Updates);
             if (installers.Length == 0)//nothing to update.
                 return;
             ShowUpdateDialog(installers);
         }
         #endregion RunAtStartup implementation
+        /// <summary>
+        /// Save the time before which no further check is made.
+        /// </summary>
+        /// <param name="days">The number of days to wait, counted from now.</param>
+        private static void ScheduleNextCheck(Double days)
+        {
+            GUIPlugin.Workbench.Preferences.SetValue(
+                Check4UpdatesSection, NextCheck4UpdatesEntry,
+                DateTime.Now.AddDays(days).ToBinary());
+        }
         private delegate void ShowUpdateDialogDelegate(ICollection<InstallerList> installers);
         /// <summary>
         /// Show the update dialog.
